When the program is started by hand it can register the Windows service, but there is no way to undo that. Once registered, a manual start only reports that the service is already uploaded, so removing it means running sc.exe yourself and knowing the internal service name. The program should accept an uninstall argument on the command line (`/uninstall` or `-uninstall`). With it, the program stops the service if it is running, removes it, and says clearly whether the removal worked. Starting the program without arguments must behave exactly as it does today.

When started interactively, `Main` looks up a service whose `DisplayName` equals `setting.displayname`. If none exists, it launches `sc.exe create` and exits. Otherwise it shows "<SERVICE ALREADY UPLOADED, START FROM SERVICEMANAGER>" and exits. `Main` takes no parameters, so anything typed after the executable name is ignored. The tool can install but never uninstall. After changing settings or moving the executable, the only way back is a manual `sc delete`. That call needs the service name, which the user may not know.

I want an opt-in argument, `/uninstall` or `-uninstall`, compared case-insensitively. `Main` becomes `Main(string[] args)`, which is a valid entry-point signature, so nothing else about startup changes. The check happens only inside the `Environment.UserInteractive` block, after the existing lookup. A normal start and a start under the service manager therefore take the same path as before.

For the delete, I use `service.ServiceName` from the `ServiceController` the lookup already found, not `setting.servicename`. The lookup matches on display name. If the configured service name and the registered one have drifted apart, deleting by the configured name would target the wrong service or nothing. Using the controller's own name removes exactly the service the program just recognised as its own.

Unlike the create path, removal should report honestly. The existing create call starts `sc.exe` and shows success without waiting. I don't want to repeat that. A small helper, `RunSc`, starts `sc.exe` hidden, waits for it and returns its exit code. The uninstall branch shows "<SERVICE REMOVED>" only when the code is 0. Otherwise it shows and logs a failure message containing the code.

I deliberately leave the create branch as it is. Switching it to the helper would change its timing and could change which message appears. That is a separate decision, and this task asks only for removal. The comment above the interactive block says a manual start "only registers the service and exits". That stops being true, so it gets reworded to mention `/uninstall`.

Edge cases:
- If no matching service is found, the uninstall branch shows and logs "<NO SERVICE FOUND | NOTHING TO REMOVE>" and exits. It does not fall into the create branch, so asking to remove never installs anything.
- If the service is running and `CanStop` is true, it is stopped first and the code waits up to 30 seconds. Otherwise `sc delete` would only mark the service for deletion while it keeps running, and "<SERVICE REMOVED>" would be misleading.
- A timeout throws `System.ServiceProcess.TimeoutException`. I have to fully qualify it because `System.TimeoutException` is also in scope through `using System;`. I catch it, log it and still attempt the delete, since `sc` can mark a stuck service for deletion and its exit code will say how that went.
- `Environment.Exit(0)` after the not-found message keeps the file's existing exit-per-branch style. The later access to `service.Status` is never reached with null.

Example: the service is registered with display name "GT Restarter" and service name "gtrestarter", and the user runs the executable with `/uninstall`.
- Today, the argument is ignored, the lookup finds the service, and the user sees "<SERVICE ALREADY UPLOADED, START FROM SERVICEMANAGER>".
- With the new lines, the running service is stopped and `sc.exe delete "gtrestarter"` runs. On exit code 0 the user sees "<SERVICE REMOVED>". On exit code 5 (access denied) the user sees "<SERVICE REMOVAL FAILED | SC EXIT CODE 5>".
- With no arguments, both today and afterwards, a found service gives the "already uploaded" message and a missing one triggers `sc create`.

A test, or a manual check, should cover four things:
- An unknown argument such as `/foo` behaves like no argument.
- `-UNINSTALL` is accepted.
- Uninstall with no registered service never runs `sc create`.
- The failure message carries the actual exit code.

@@ -11,12 +11,26 @@
     {
         public static logger L = new logger();
 
-        static void Main()
+        // Runs sc.exe hidden, waits for it and returns its exit code.
+        static int RunSc(string arguments)
+        {
+            ProcessStartInfo processStartInfo = new ProcessStartInfo();
+            processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            processStartInfo.FileName = "sc.exe";
+            processStartInfo.Arguments = arguments;
+            using (Process process = Process.Start(processStartInfo))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        static void Main(string[] args)
         {
 
             Settings setting = new Settings();
-            // Started by hand it only registers the service and exits; ServiceBase.Run is reached
-            // only under the service manager.
+            // Started by hand it registers the service and exits, or with /uninstall removes it
+            // and exits; ServiceBase.Run is reached only under the service manager.
             if (Environment.UserInteractive)
             {
                 //Überprüfung ob servicefile schon vorhanden ist
@@ -25,6 +39,47 @@
                 // service go unnoticed and sc create runs again.
                 ServiceController service = services.Where(s => s.DisplayName == setting.displayname).FirstOrDefault();
        
+                // Called with /uninstall (or -uninstall) it removes the found service instead.
+                bool uninstall = args.Any(a => a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase) || a.Equals("-uninstall", StringComparison.OrdinalIgnoreCase));
+                if (uninstall)
+                {
+                    if (service == null)
+                    {
+                        MessageBox.Show("<NO SERVICE FOUND | NOTHING TO REMOVE>");
+                        L.log("<NO SERVICE FOUND | NOTHING TO REMOVE>", true);
+                        Environment.Exit(0);
+                    }
+
+                    // A running service is stopped first so sc delete does not leave it pending.
+                    if (service.Status == ServiceControllerStatus.Running && service.CanStop)
+                    {
+                        L.log("<STOPPING SERVICE BEFORE REMOVAL>", true);
+                        try
+                        {
+                            service.Stop();
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        }
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            L.log("<SERVICE DID NOT STOP IN TIME>", true);
+                        }
+                    }
+
+                    // Deletes by the registered service name of the found service, not by the config value.
+                    int exitCode = RunSc(string.Format("delete \"{0}\"", service.ServiceName));
+                    if (exitCode == 0)
+                    {
+                        MessageBox.Show("<SERVICE REMOVED>");
+                        L.log("<SERVICE REMOVED>", true);
+                    }
+                    else
+                    {
+                        MessageBox.Show("<SERVICE REMOVAL FAILED | SC EXIT CODE " + exitCode + ">");
+                        L.log("<SERVICE REMOVAL FAILED | SC EXIT CODE " + exitCode + ">", true);
+                    }
+                    Environment.Exit(0);
+                }
+
                 //WENN NULL DANN SERVICE nicht GEFUNDEN ERSTELLE SERVICE
                 if (service == null)
                 {
